The last-sequences procedure for Unix sessions can report positions that were never really stored. It counts rows that are still uncommitted, and it reads raw data, snapshot and command positions at three different moments, so the answer can mix states. A collector that continues from such an answer may skip data or pair a snapshot with the wrong raw data.

All returned values should describe committed rows as they stood at one single moment. Parameters and the results for empty sessions stay as they are. It is acceptable that the call and writers of the same session may now wait for, or occasionally deadlock with, each other.

The procedure answers one question: how far has this session been stored. It returns the newest raw data sequence with its captured time and timestamp, the newest snapshot sequence with its terminal data, and the highest command sequence. The caller probably uses the answer to decide where to continue sending, so a wrong number here is worse than a slow one.

Two things in the present SQL make a wrong number possible. Every one of the three reads carries WITH(NOLOCK), so each can see rows that another transaction has inserted but not committed. And the three reads are independent SELECT statements in one batch, with no transaction around them, so other sessions are free to write between the first and the second, or between the second and the third.

Take the first problem with values. RawData holds committed sequences 1 to 5 for the session, and another connection has inserted 6 without committing yet. The present first SELECT orders by Sequence descending and takes the top row, so @Sequence becomes 6. If that other transaction then rolls back, the stored truth is 5, yet the caller has been told 6. A sender that goes on from 7 leaves a hole at 6 that nobody will fill.

Now the second problem. The raw data read finds 7. Before the snapshot read starts, another transaction stores raw data 8 and a snapshot with sequence 8 and commits. The snapshot read then returns 8. The caller receives Sequence 7 with SnapshotSequence 8 and the terminal data of that later snapshot, a combination that did not exist in the database at any time. Removing the NOLOCK hints alone does not cure this, because both rows are properly committed when they are read.

So I need two properties together: only committed rows, and all three answers valid at the same instant. Holding shared locks on everything read until the last read is done gives both. Once the third read has its locks, the first two are still protected, and at that moment all the values are true at the same time.

I could wrap the three SELECTs in BEGIN TRANSACTION and COMMIT and put HOLDLOCK on each table. That works, but an error in the middle then needs care so that no transaction is left open, and the procedure may itself be called inside a transaction. A single statement avoids that: outside any transaction, the server holds the HOLDLOCK locks until the statement ends and lets them go without any code of ours. If a caller does run the procedure inside its own transaction, the locks last until that transaction ends, which is worth a sentence in the comment.

I also consider READCOMMITTED and READPAST. Plain read committed releases its locks as it goes, so the mixed 7 and 8 answer remains possible, and if the database uses row versioning for it, it would not wait for the pending row at all. READPAST would skip the locked row and report 5 while 6 is about to commit, which invites a duplicate send. Snapshot isolation would fit nicely but depends on a database option that I should not assume from inside one procedure.

The statement therefore starts from a derived table with exactly one row and attaches three OUTER APPLY blocks, LastRawData, LastSnapshot and LastCommand. The blocks for raw data and snapshots keep their TOP 1 with descending order, and the command block keeps ISNULL(MAX(...), 0). The outer select list assigns all six output parameters. The single anchor row matters: a session without raw data can still have commands, and starting from any of the real tables would lose the other values when that table is empty.

The empty cases need a check. Today a raw data SELECT that finds no row assigns nothing, so @Sequence, @DataCapturedTime and @DataTimeStamp keep the NULL that an output parameter begins with. With OUTER APPLY the same three are assigned NULL from the missing row. The parameter ends up as NULL either way, so whatever reading it back yields now, it yields afterwards, and the starting values assigned after the run keep their role. @CommandSequence still ends up as 0 for a session without commands.

Running the first example under the new statement: sequence 6 is locked by its writer, so the read waits. If the writer commits, the answer is 6, and if it rolls back, the answer is 5. In the second example, once the raw data read has settled on 7, HOLDLOCK also protects the range above it, so raw data 8 cannot be inserted until the statement finishes. The caller gets either 7 with the older snapshot or 8 with snapshot 8, never the mix.

This has a cost that I want stated openly. The call can now wait for a writer of the same session, and such a writer can wait for the call. How narrow the locked range is depends on the indexes of the three tables. An index on SessionId and Sequence keeps it to the one session, and that still has to be checked in the schema. The result is correct without such an index, only the blocking is wider. The lock time should be short, since each block fetches at most one row.

A deadlock is also conceivable. If a writer stores a snapshot first and raw data second in one transaction, it may hold the snapshot row while this statement holds the raw data range. The server then picks a victim, and this call could receive the error. I do not add a retry here, because inside a caller's transaction a retry after such an error is not sound. Asking again is the caller's decision.

The output parameters, their names and their types stay as they are, and so do the Output fields that I annotate. Nothing changes for a client in how it calls the procedure. The comments do need work: the header speaks of one batch of three SELECTs and warns that uncommitted rows may be counted, and both sentences become false. The comment above the SQL must explain the anchor row and the hint, since someone is bound to wonder why NOLOCK is absent, and the Output fields are a good place to record what the values promise together.

A test should pin down the pending row first: insert sequence 6 in an open transaction, call the procedure from a second connection, roll back, and expect 5. The same with a commit should give 6. A second case should cover a session with commands but no raw data or snapshots, expecting the command maximum beside the usual starting values, and a third a session with no rows at all, expecting 0 for the three sequences. Those last two guard the anchor row, which is the part of the new statement that is easiest to break by accident.

@@ -1,10 +1,14 @@
 /*
  * Reads the latest stored positions of a Unix session through output parameters filled by one
- * batch of three SELECTs. The first SELECT gives the newest RawData row's sequence, captured time
- * and timestamp. The second gives the newest Snapshot's sequence and terminal data, and the third
- * gives the highest Command sequence. After the batch runs, each out argument gets a starting
- * value, and SqlHelper.GetValue then reads the matching output parameter into it. All three reads
- * use NOLOCK, so uncommitted rows may be counted.
+ * single SELECT statement. Its LastRawData part gives the newest RawData row's sequence, captured
+ * time and timestamp. LastSnapshot gives the newest Snapshot's sequence and terminal data, and
+ * LastCommand gives the highest Command sequence. After the statement runs, each out argument gets
+ * a starting value, and SqlHelper.GetValue then reads the matching output parameter into it.
+ *
+ * All three tables are read with HOLDLOCK inside that one statement. Only committed rows are
+ * counted, and all returned values are true at the same moment, so a caller can safely continue
+ * from them. The price is that the call waits for pending writes of the session, and that such
+ * writes wait until the statement has finished.
  */
 using System;
 using System.Data;
@@ -27,30 +31,48 @@
             CheckVersion(clientVersion);
 
             // TOP 1 with ORDER BY Sequence DESC picks the highest sequence: with RawData sequences
-            // 1, 2 and 5, the variables take values from the row with 5. When RawData or Snapshot
-            // has no rows for the session, the assignment SELECT assigns nothing. MAX over no
-            // Command rows yields NULL, which ISNULL turns into 0.
+            // 1, 2 and 5, the variables take values from the row with 5. MAX over no Command rows
+            // yields NULL, which ISNULL turns into 0.
+            //
+            // The statement starts from a derived table of exactly one row. OUTER APPLY keeps that
+            // row when RawData or Snapshot has nothing for the session, so the variables of the
+            // empty table become NULL while the others still get their values.
+            //
+            // HOLDLOCK keeps the rows read, and the range above them, locked until the whole
+            // statement ends. This must stay one statement with the hint on every table: split
+            // into separate SELECTs, the positions could come from different moments.
             string sql =
+                " SELECT " +
+                " @Sequence  =  [LastRawData].[Sequence] " +
+                " ,  @DataCapturedTime  =  [LastRawData].[CapturedTime] " +
+                " ,  @DataTimeStamp  =  [LastRawData].[TimeStamp] " +
+                " ,  @SnapshotSequence  =  [LastSnapshot].[Sequence] " +
+                " ,  @SnapshotData  =  [LastSnapshot].[TerminalData] " +
+                " ,  @CommandSequence  =  [LastCommand].[Sequence] " +
+                " FROM  ( SELECT  1  AS  [Anchor] )  AS  [Requested] " +
+                " OUTER APPLY ( " +
                 " SELECT TOP 1 " +
-                " @Sequence  =  [RawData].[Sequence] " +
-                " ,  @DataCapturedTime  =  [RawData].[CapturedTime] " +
-                " ,  @DataTimeStamp  =  [RawData].[TimeStamp] " +
-                " FROM  [RawData]  WITH(NOLOCK) " +
+                " [RawData].[Sequence] " +
+                " ,  [RawData].[CapturedTime] " +
+                " ,  [RawData].[TimeStamp] " +
+                " FROM  [RawData]  WITH(HOLDLOCK) " +
                 " WHERE  [RawData].[SessionId]  =  @SessionId " +
                 " ORDER BY  [RawData].[Sequence]  DESC " +
-                " " +
-                "SELECT TOP 1 " +
-                " @SnapshotSequence  =  [Snapshot].[Sequence] " +
-                " ,  @SnapshotData  =  [Snapshot].[TerminalData] " +
-                " FROM  [Snapshot]  WITH(NOLOCK) " +
+                " )  AS  [LastRawData] " +
+                " OUTER APPLY ( " +
+                " SELECT TOP 1 " +
+                " [Snapshot].[Sequence] " +
+                " ,  [Snapshot].[TerminalData] " +
+                " FROM  [Snapshot]  WITH(HOLDLOCK) " +
                 " WHERE  [Snapshot].[SessionId]  =  @SessionId " +
                 " ORDER BY  [Snapshot].[Sequence]  DESC " +
-                " " +
-                "SELECT " +
-                " @CommandSequence  = ISNULL(MAX( " + " [Command].[Sequence]  " + "), 0) " +
-                " FROM  [Command]  WITH(NOLOCK) " +
-                " WHERE  [Command].[SessionId]  =  @SessionId" +
-                " ";
+                " )  AS  [LastSnapshot] " +
+                " OUTER APPLY ( " +
+                " SELECT " +
+                " ISNULL(MAX( [Command].[Sequence] ), 0)  AS  [Sequence] " +
+                " FROM  [Command]  WITH(HOLDLOCK) " +
+                " WHERE  [Command].[SessionId]  =  @SessionId " +
+                " )  AS  [LastCommand] ";
 
             using (SqlCommand command = CreateCommand(sql))
             {
@@ -66,10 +88,13 @@
                                 OutputParameter("@DataTimeStamp", SqlDbType.BigInt, 0)
                             });
 
+                // Outside a transaction the locks are released as soon as the statement ends.
+                // When the caller has a transaction open, they last until that transaction ends.
                 SqlContext.Pipe.ExecuteAndSend(command);
 
                 // C# requires each out argument to be assigned before it is passed by ref, so
-                // every output gets a starting value before the GetValue calls.
+                // every output gets a starting value before the GetValue calls. The output
+                // parameters of a table without rows for the session are NULL at this point.
                 sequence = 0;
                 snapshotSequence = 0;
                 snapshotData = UnixSessionProperty.DEFAULT_DATA_TERMINALDATA;
@@ -108,16 +133,20 @@
             }
         }
 
+        // All fields describe committed rows as they stood at one single moment. They can be
+        // compared with each other and used together as the point to continue from.
         public struct Output
         {
             [Common.SqlClr.OutputMapping(1, SqlDbType.Int)]
             public int Sequence;
+            // SnapshotSequence and SnapshotData come from the same Snapshot row.
             [Common.SqlClr.OutputMapping(2, SqlDbType.Int)]
             public int SnapshotSequence;
             [Common.SqlClr.OutputMapping(3, SqlDbType.VarBinary, -1)]
             public Byte[] SnapshotData;
             [Common.SqlClr.OutputMapping(4, SqlDbType.Int)]
             public int CommandSequence;
+            // DataCapturedTime and DataTimeStamp come from the RawData row that gave Sequence.
             [Common.SqlClr.OutputMapping(5, SqlDbType.DateTime)]
             public DateTime DataCapturedTime;
             [Common.SqlClr.OutputMapping(6, SqlDbType.BigInt)]
